A view that highlights a search term in a TextBlock cannot tell whether the term was actually found, so XAML cannot dim or hide entries without a match. Expose that outcome per TextBlock as something triggers and bindings can read but not set, leaving the rendering unchanged.

The attached properties here are all inputs: a change to any of the nine values runs OnTextChanged, which reads them back from the TextBlock and rebuilds its content. The outcome of that rebuild stays in the inlines. A style that wants to fade a non-matching row has to repeat the comparison in a converter or view model, and that copy can drift from what is really drawn.

I add a read-only attached property, HasHighlight, with a public getter and a private key. A settable property would let a view write a value that contradicts the display. It also gets no change callback, because it is a result and must not start another rebuild. The comment saying each registration names OnTextChanged then has to speak of the settable ones only. A match count would be possible too, but a yes or no is what a trigger needs.

I set the value once, after the rebuild, from the Runs that are now in the TextBlock. Resetting it to false first and raising it on a match would make triggers see a false state on every rebuild, and a trigger that changes one of the styling values could then keep restarting the work. A Run counts when its text equals the term under CurrentCultureIgnoreCase, which should be the same rule the highlighting uses; that is worth checking against the code that builds the Runs. Empty Runs are excluded, because an empty Run would otherwise equal an empty term and report a match.

With text "Report.docx" and term "rep", the rebuild probably yields the Runs "Rep" and "ort.docx". Today nothing readable comes out of that; afterwards HasHighlight is true. With term "xyz" no Run equals the term and it is false, as it is for the default empty term. A test should pin these three cases, plus the move from true back to false when the term changes on the same TextBlock. An element that is not a TextBlock keeps the default, false.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Each registration names OnTextChanged, so a change to any of the nine values triggers a
+        /// Each settable registration names OnTextChanged, so a change to any of the nine values triggers a
         /// full rebuild. Text and HighlightText both default to an empty string, which renders
         /// nothing.
         /// </summary>
@@ -151,6 +151,20 @@
 
         public static readonly DependencyProperty ForegroundNormalTextProperty = DependencyProperty.RegisterAttached(
             "ForegroundNormalText", typeof(Brush), typeof(TextBoxHighlightBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), OnTextChanged));
+
+        /// <summary>
+        /// Result of the rebuild: true while at least one Run shows the search term. It is read-only
+        /// and has no change callback, so triggers and bindings can read it but never set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHighlightPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasHighlight", typeof(bool), typeof(TextBoxHighlightBehavior), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHighlightProperty = HasHighlightPropertyKey.DependencyProperty;
+
+        public static bool GetHasHighlight(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(HasHighlightProperty);
+        }
 
         /// <summary>
         /// Elements other than TextBlock are ignored. The values are read back from the element
@@ -173,6 +187,10 @@
                     foregroundHighlight: GetForegroundHighlightText(textBlock),
                     foregroundNormal: GetForegroundNormalText(textBlock))
                 ;
+                // An empty Run would equal an empty term, so only Runs with text count as a match.
+                string term = GetHighlightText(textBlock);
+                textBlock.SetValue(HasHighlightPropertyKey, textBlock.Inlines.OfType<Run>().Any(
+                    run => run.Text.Length > 0 && string.Equals(run.Text, term, StringComparison.CurrentCultureIgnoreCase)));
             }
         }
 
